A freshly created JSON settings object does not hold the JSON export defaults. Only an explicit call to SetDefaults sets them. Until then the element and attribute-type masks are empty, indentation and alternatives are switched off, and the value format is Base0 instead of Text. The model creates its JSON settings with a plain constructor, so an export from it can come out almost empty. A new DexiSettings also has no JSON settings at all. Both new objects should start in the same state that SetDefaults produces.

DexiJsonSettings declares eight auto-properties with no initialisers. Its documented defaults live only inside SetDefaults. The enum-typed and bool-typed properties therefore start at their CLR zero values until someone calls that method. For some properties the zero value happens to match the default: StructureFormat is Flat, IncludeModel is false and UseDexiStringValues is false. The other five do not match.

Here is what the five mismatches mean. AlternativeElements and AttributeTypes are int? and start as null, and the JSON writer reads them with GetValueOrDefault, so each becomes a mask of 0. JsonIndent starts false, though the default is true. IncludeAlternatives starts false, though it should be true. ValueFormat starts at the first member of ValueStringType, which is Base0, not Text.

Take a concrete input. After new DexiJsonSettings() the writer sees an element mask of 0, an attribute-type mask of 0, no indentation and IncludeAlternatives false, so it skips the alternatives entirely. After SetDefaults on the same object it sees 17 (Name | NumValue), 3 (Basic | Aggregate), indentation on, alternatives included and the Text format.

The model's settings loader assigns Settings.JsonSettings = new DexiJsonSettings(). As far as I can tell from that line, it probably does not reset the object afterwards. If so, every loaded model carries the empty configuration. DexiSettings makes this worse, because its JsonSettings property has no initialiser. A new DexiSettings has no JSON settings, so code that goes straight to JsonSettings.AlternativeElements gets a null reference. The evaluator's JSON path does exactly that.

One fix the code suggests is a constructor that calls SetDefaults. That works, but the values would still be written only in SetDefaults, and a reader of the property list would still see bare declarations. The file already gives DexiSettings its defaults as property initialisers, so I follow that style here too.

To stop the initialisers and SetDefaults from drifting apart, I pull each default into an internal constant. Both the initialisers and SetDefaults then read from those constants. The two bit masks can be constant expressions, because OR-ing flags enum members and casting the result to int is a compile-time constant.

Inside that constant I cannot call SetElements, so the element mask uses the same two members joined with |. SetElements itself stays public and unchanged. The evaluator uses it to build masks from a list, and its fold from 0 gives the same 17 for {Name, NumValue}. I move the existing explanatory comments about 17 and 3 onto the constants, where the numbers now live.

The constants are internal rather than public. The goal is a correct starting state, not new public API. Callers that want the defaults back already have SetDefaults, which I document as restoring what a new object starts with.

For DexiSettings, I initialise JsonSettings to a new DexiJsonSettings. Because of the new initialisers, that instance already holds the defaults. Assign keeps its current rule: a null source still yields null, and a non-null source is cloned. A caller who explicitly clears the JSON settings on the source still gets that choice copied, and the comment in Assign stays true. The member-wise Clone remains correct, since no new field holds a reference. The file header called the JSON settings optional, which is now misleading, so I reword it. The header now says a new DexiSettings creates them with the defaults, that they can still be set to null, and that a new DexiJsonSettings matches SetDefaults.

This changes behaviour callers can see, and the task asks for that change. new DexiJsonSettings() now reports AlternativeElements 17 instead of null and AttributeTypes 3 instead of null. It also reports JsonIndent true, IncludeAlternatives true and ValueFormat Text. new DexiSettings() now has a non-null JsonSettings. Code that sets these properties after construction, such as the evaluator assigning AlternativeElements and ValueFormat, simply overwrites the defaults as before. If the model loader goes on to read JSON options from the file, it probably does the same, and the defaults only fill the gaps. SetDefaults produces exactly the same values it did before.

Tests should pin down several things. A fresh DexiJsonSettings should have every property equal to its value after SetDefaults, including the masks 17 and 3 and ValueFormat Text. Calling SetDefaults on an object whose properties were all changed should restore those values. A new DexiSettings should have a non-null JsonSettings with the same defaults. Assign from a source with null JsonSettings should still leave the target's JsonSettings null. Assign from a non-null source should produce an equal but distinct instance.

@@ -1,10 +1,11 @@
 /*
  * Holds the options that govern how alternatives are evaluated, how they are read and written as
  * tables, and how they are exported as JSON. DexiSettings carries the table and value-format
- * options and owns an optional DexiJsonSettings. Assign copies that object with a member-wise
+ * options and owns a DexiJsonSettings, which a new DexiSettings creates with the JSON defaults;
+ * the property may still be set to null. Assign copies that object with a member-wise
  * clone, so after the call the two settings objects no longer share one JSON settings instance.
  * JSON element and attribute-type choices are stored as int bit masks, built by OR-ing values of
- * the flags enums.
+ * the flags enums. A new DexiJsonSettings already holds the values that SetDefaults sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
     /// </summary>
     public int FltDecimals { get; set; } = -1;
     public int MemDecimals { get; set; } = -1;
-    public DexiJsonSettings JsonSettings { get; set; }
+    // Starts with the JSON defaults, so a new settings object can be used for export right away.
+    public DexiJsonSettings JsonSettings { get; set; } = new DexiJsonSettings();
 
     public void Assign(DexiSettings aSettings)
     {
@@ -70,27 +72,41 @@
   // *** DexiJsonSettings ***
   public class DexiJsonSettings
   {
-    public int? AlternativeElements { get; set; }
-    public int? AttributeTypes { get; set; }
-    public DexiJsonStructureFormat StructureFormat { get; set; }
-    public bool JsonIndent { get; set; }
-    public bool IncludeModel { get; set; }
-    public bool IncludeAlternatives { get; set; }
-    public bool UseDexiStringValues { get; set; }
-    public ValueStringType ValueFormat { get; set; }
+    // Default export options, used by the property initialisers and by SetDefaults alike, so a
+    // new object and a reset object always agree.
+    // The default mask is Name (1) | NumValue (16), which is 17.
+    internal const int DefaultAlternativeElements = (int)(DexiJsonAttributeElement.Name | DexiJsonAttributeElement.NumValue);
+    // Both identifier bits are set, Basic (1) | Aggregate (2), which is 3.
+    internal const int DefaultAttributeTypes = (int)(DexiJsonAttIdentifier.Basic | DexiJsonAttIdentifier.Aggregate);
+    internal const DexiJsonStructureFormat DefaultStructureFormat = DexiJsonStructureFormat.Flat;
+    internal const bool DefaultJsonIndent = true;
+    internal const bool DefaultIncludeModel = false;
+    internal const bool DefaultIncludeAlternatives = true;
+    internal const bool DefaultUseDexiStringValues = false;
+    internal const ValueStringType DefaultValueFormat = ValueStringType.Text;
 
+    public int? AlternativeElements { get; set; } = DefaultAlternativeElements;
+    public int? AttributeTypes { get; set; } = DefaultAttributeTypes;
+    public DexiJsonStructureFormat StructureFormat { get; set; } = DefaultStructureFormat;
+    public bool JsonIndent { get; set; } = DefaultJsonIndent;
+    public bool IncludeModel { get; set; } = DefaultIncludeModel;
+    public bool IncludeAlternatives { get; set; } = DefaultIncludeAlternatives;
+    public bool UseDexiStringValues { get; set; } = DefaultUseDexiStringValues;
+    public ValueStringType ValueFormat { get; set; } = DefaultValueFormat;
+
+    /// <summary>
+    /// Restores the values that a new DexiJsonSettings starts with.
+    /// </summary>
     public void SetDefaults()
     {
-      // The default mask is Name (1) | NumValue (16), which is 17.
-      AlternativeElements = (int)SetElements(new List<DexiJsonAttributeElement> { DexiJsonAttributeElement.Name, DexiJsonAttributeElement.NumValue });
-      // Both identifier bits are set, Basic (1) | Aggregate (2), which is 3.
-      AttributeTypes = (int)(DexiJsonAttIdentifier.Basic | DexiJsonAttIdentifier.Aggregate);
-      StructureFormat = DexiJsonStructureFormat.Flat;
-      JsonIndent = true;
-      IncludeModel = false;
-      IncludeAlternatives = true;
-      UseDexiStringValues = false;
-      ValueFormat = ValueStringType.Text;
+      AlternativeElements = DefaultAlternativeElements;
+      AttributeTypes = DefaultAttributeTypes;
+      StructureFormat = DefaultStructureFormat;
+      JsonIndent = DefaultJsonIndent;
+      IncludeModel = DefaultIncludeModel;
+      IncludeAlternatives = DefaultIncludeAlternatives;
+      UseDexiStringValues = DefaultUseDexiStringValues;
+      ValueFormat = DefaultValueFormat;
     }
 
     /// <summary>
